Encrypted passwords only survive when every character is plain ASCII. Encrypting a password with an accented letter or any other non-ASCII character silently stores a question mark instead. Decrypting likewise turns every such byte into a question mark, so the connection string ends up with a wrong password and nothing signals it.

Passwords with any Unicode characters should round-trip unchanged, both through direct encryption and decryption and inside a connection string. Ciphertext already stored for ASCII passwords must keep decrypting to the same text, and ASCII passwords must keep encrypting to the same value. Stored bytes that are not valid Unicode text should still give question marks.

The cipher is a chained XOR over bytes, and nothing in it cares what the bytes mean. The loss happens at the edges, where text becomes bytes and back. When encrypting, SimpleCrypt calls Encoding.ASCII.GetBytes on the plaintext, and that conversion replaces any character above 127 with a question mark. When decrypting, it calls Encoding.ASCII.GetString on the recovered bytes, which does the same to any byte above 127. Neither step raises anything, so a damaged password looks like a successful result.

A small example shows it. I take a one-character test key, "K", byte 75, and the plaintext "é". Today the plaintext becomes the single byte 63, a question mark. The first output byte is 63 XOR 75 XOR the seed 42 XOR a position term of 0, which is 94, or "Xg==" in Base64. Decrypting "Xg==" gives 63 again, so the caller gets "?" back. The original letter is gone from the moment of encryption, and no later repair can recover it.

The natural carrier is UTF-8, because it represents every character and leaves ASCII text byte for byte as it is. That second property decides the matter. Encrypted passwords live in connection strings that I do not control, and they have to keep working. For "A" under the same key, both conversions give byte 65, the output byte is 32, and the Base64 is "IA==" before and after. Going the other way, "IA==" gives "A" in both cases. A single-byte code page would cover some letters but not all, and UTF-16 would change the ciphertext of every existing password.

Swapping the encoding name alone would not work, though. The output buffer is allocated as new byte[sTextValue.Length], the length of the input string and not of the bytes being processed. For ASCII plaintext the two numbers match. With UTF-8, "é" is one character and two bytes, so the loop would write past the end of a one-byte array and throw. The buffer has to follow the byte count.

The same allocation is also wrong in the other direction, although it is covered up. When decrypting Base64, the string is longer than the decoded data, so "IA==" allocates four bytes for one byte of result, and the three trailing zeros are stripped by the Replace of "\0" at the end. That works, but it ties the cipher to the text form of its input, which is the very coupling that stands in the way here.

So I separate the two jobs. A private method, ChainedXor, takes input bytes, key bytes and the direction, and returns exactly as many bytes as it is given. SimpleCrypt keeps its name and parameters and becomes the layer that knows about text: it chooses UTF-8 for plaintext and Base64 for ciphertext, and calls the byte method in between. I prefer this to patching the mixed method, because "the text" there means plaintext in one direction and ciphertext in the other, and each side needs its own conversion.

With the new lines, "é" becomes the bytes 195 and 169. The first output byte is 195 XOR 75 XOR 42 XOR 0, which is 162. The second is 169 XOR 75 XOR 195 XOR 1, which is 32. The Base64 is "oiA=". Decrypting gives 195 and then 169, and the UTF-8 decoder turns them into "é". The chaining still works for bytes above 127, since every operand fits in one byte, so the XOR does too, and both directions chain on the plaintext byte.

The key deserves care. It is converted with Encoding.ASCII today, and I leave that conversion exactly alone. Every existing ciphertext depends on those key bytes, so treating the key like the plaintext is a risk with no gain. The user's problem concerns the message only. A short comment beside the conversion should stop someone from making the two alike later for the sake of symmetry.

Next comes stored data whose recovered bytes are not valid UTF-8. Some other tool may have encrypted a password through a single-byte code page, giving for example plaintext byte 233. Under the test key that is ciphertext byte 136, or "iA==". Today it decrypts to "?". A lenient UTF-8 decoder would return the replacement character U+FFFD instead, a different wrong answer for no benefit. I make the decoder strict, catch DecoderFallbackException in the new DecodePlainText helper, and fall back to the ASCII conversion, so this input still gives "?". Guessing a code page would be worse, because nothing in the data says which one was used.

That catch has to sit close to the decoding. DecryptConnectionString has a catch for everything that returns an empty string, so a decoder exception that travelled that far would wipe the server, the database and every other setting along with the password. The application takes the result of DecryptConnectionString directly as its ConnectionString, which makes an empty result considerably more disruptive than today's question marks. I say so in the comment inside that catch.

On the encoding side there is one kind of string UTF-8 cannot represent, a lone surrogate. Today it becomes a question mark, and I keep that by giving the encoding an EncoderReplacementFallback of "?". Encoding.GetEncoding accepts both fallbacks, so one static field holds the whole policy for plaintext, and encrypting never starts to throw on odd input.

Zero bytes also need a decision. With an exact buffer the padding disappears, so the Replace of "\0" is no longer needed for it. Dropping the Replace would, however, change the result for a value whose recovered text really contains a zero character, for instance one that was padded before it was encrypted. That is a separate question from character support, so the stripping stays in DecodePlainText. The mode where iEncType is zero also keeps its ASCII form for ciphertext and its stripping. Crypt always passes 1, and that raw form is not able to carry arbitrary bytes anyway.

There are two limits to be honest about. A password that was encrypted with an accented letter before this work holds a question mark inside its ciphertext, and it has to be encrypted again. Also, a new ciphertext for non-ASCII text is longer than the character count suggests, and an installation still using the ASCII conversion would read question marks out of it. That is no worse than what it gets today, but the decrypting side should be updated before such values are handed out.

A test should pin the fixed points through Crypt: an ASCII password encrypts to the same Base64 as before and decrypts back, and passwords with "é", with a character outside the basic plane and with a mix of both come back unchanged. One with a zero character should still lose it. For the connection string, a password token holding an encrypted non-ASCII password should yield that password with the settings around it intact, and a token whose bytes are not UTF-8 should yield question marks and not an empty string. Lengths that are not a multiple of three are worth including, because there the Base64 padding made the old buffer and the real data differ most visibly.

@@ -1,9 +1,10 @@
 /*
  * Decrypts, and can encrypt, values with a chained XOR cipher keyed by a built-in constant. It is
  * mainly used to recover a password embedded in a connection string between ;password=<< and >>;
- * markers. SimpleCrypt is the cipher itself. Crypt and DecryptConnectionString both pass it the
- * key produced by running TOOL through an external unmangle routine, and both use Base64 as the
- * text form of ciphertext.
+ * markers. ChainedXor is the cipher itself and works on bytes; SimpleCrypt wraps it for text. Crypt
+ * and DecryptConnectionString both pass SimpleCrypt the key produced by running TOOL through an
+ * external unmangle routine, and both use Base64 as the text form of ciphertext. Plaintext is
+ * carried as UTF-8, which for pure ASCII text gives the same bytes as an ASCII conversion.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,6 +16,12 @@
     class Decrypter
     {
         const string TOOL = "ÅäòÞòt\u00A0ÆáÜ§è\u00A0ÞðÊî@ôÐå@óàåÆéÌéÊä@æÒìÊ.";
+        // How plaintext becomes bytes and back. A character that cannot be encoded (a lone surrogate)
+        // turns into '?'. Bytes that are not valid UTF-8 raise DecoderFallbackException, which
+        // DecodePlainText handles.
+        private static readonly Encoding PlainEncoding = Encoding.GetEncoding("utf-8",
+            new EncoderReplacementFallback("?"), new DecoderExceptionFallback());
+
         private static string UnMangle(string sMangled)
         {
             var byaBase = Encoding.Unicode.GetBytes(sMangled);
@@ -54,37 +61,24 @@
         /// <summary>
         /// Each output byte is input byte XOR key byte XOR previous plaintext byte (seeded with 42)
         /// XOR round((i+1)/3) % 255. The position term therefore runs 0,1,1,1,2,2,2 for i = 0..6.
-        /// When iEncType is nonzero, ciphertext is Base64: it is decoded before decrypting and
-        /// produced after encrypting.
+        /// Works on bytes only and returns exactly as many bytes as it is given. Converting text to
+        /// bytes and back is the job of SimpleCrypt.
         /// </summary>
-        private static string SimpleCrypt(int iEncType, String sTextValue, String sKeyValue, Boolean bEncrypting)
+        private static byte[] ChainedXor(byte[] byaInput, byte[] byaKey, Boolean bEncrypting)
         {
             float intWorkBuffer;
             short intCVal, intKVal, intLastCVal, intKeyPos;
             int i;
-            byte[] base64KeyChars; // Key encoding array
-            byte[] textBytes;
-            byte[] resBytes;
-
-            base64KeyChars = Encoding.ASCII.GetBytes(sKeyValue);
-
-            if (iEncType != 0 && bEncrypting == false)
-                textBytes = Convert.FromBase64String(sTextValue);
-            else
-                textBytes = Encoding.ASCII.GetBytes(sTextValue);
-            // The buffer is sized from the input string, not from the decoded bytes. When
-            // decrypting Base64 input this leaves trailing zero bytes, which the Replace further
-            // down strips.
-            resBytes = new byte[sTextValue.Length];
+            byte[] resBytes = new byte[byaInput.Length];
 
             intLastCVal = 42;
             intKeyPos = 0;
-            short keyLen = (short)sKeyValue.Length;
+            short keyLen = (short)byaKey.Length;
 
-            for (i = 0; i < textBytes.Length; i++)
+            for (i = 0; i < byaInput.Length; i++)
             {
-                intCVal = textBytes[i];
-                intKVal = base64KeyChars[intKeyPos];
+                intCVal = byaInput[i];
+                intKVal = byaKey[intKeyPos];
 
                 intWorkBuffer = i + 1f;
 
@@ -107,24 +101,57 @@
                     intKeyPos = 0;
             }
 
+            return resBytes;
+        }
+        /// <summary>
+        /// Runs ChainedXor on text. Plaintext is converted with PlainEncoding. When iEncType is
+        /// nonzero, ciphertext is Base64: it is decoded before decrypting and produced after
+        /// encrypting. When iEncType is zero, ciphertext is handled as raw ASCII text.
+        /// </summary>
+        private static string SimpleCrypt(int iEncType, String sTextValue, String sKeyValue, Boolean bEncrypting)
+        {
+            // The key stays ASCII, unlike the plaintext: existing ciphertext depends on these bytes.
+            byte[] byaKey = Encoding.ASCII.GetBytes(sKeyValue);
+
+            if (bEncrypting == true)
+            {
+                byte[] byaCipher = ChainedXor(PlainEncoding.GetBytes(sTextValue), byaKey, true);
+
+                if (iEncType != 0)
+                    return Convert.ToBase64String(byaCipher);
+
+                return Encoding.ASCII.GetString(byaCipher).Replace("\0", "");
+            }
+
+            if (iEncType != 0)
+                return DecodePlainText(ChainedXor(Convert.FromBase64String(sTextValue), byaKey, false));
+
+            return DecodePlainText(ChainedXor(Encoding.ASCII.GetBytes(sTextValue), byaKey, false));
+        }
+        /// <summary>
+        /// Turns decrypted bytes into text. Bytes that are not valid UTF-8, such as text encrypted
+        /// from a single-byte code page, are read as ASCII, giving '?' for each byte above 127.
+        /// </summary>
+        private static string DecodePlainText(byte[] byaPlain)
+        {
             string returnvalue = "";
 
-            if (iEncType != 0 && bEncrypting == true)
+            try
             {
-                returnvalue = Convert.ToBase64String(resBytes);
+                returnvalue = PlainEncoding.GetString(byaPlain);
             }
-            else
+            catch (DecoderFallbackException)
             {
-                returnvalue = Encoding.ASCII.GetString(resBytes);
-                returnvalue = returnvalue.Replace("\0", "");
+                returnvalue = Encoding.ASCII.GetString(byaPlain);
             }
 
-            return returnvalue;
+            // Zero characters are never part of the result, even if they were encrypted.
+            return returnvalue.Replace("\0", "");
         }        
         internal static String Crypt(String s, Boolean bEncrypt)
         {
                 // Always uses Base64 mode (iEncType 1), so encrypted output is Base64 and input to
-                // decrypt must be Base64.
+                // decrypt must be Base64. The plaintext may hold any Unicode characters.
                 return SimpleCrypt(1, s, DG.Common.Utils.Encryption.Legacy.UnMangle(TOOL), bEncrypt);
         }
         internal static string DecryptConnectionString(string strCS)
@@ -136,7 +163,7 @@
             {
                 // For "a=1;password=<<XYZ>>;b=2", start lands just after <<, end lands at >>;, and
                 // strRep is XYZ. The whole <<XYZ>> token, markers included, is then replaced by
-                // the decrypted text.
+                // the decrypted text, which may hold characters outside ASCII.
                 start = strCS.IndexOf(";password=<<") + ";password=<<".Length;
                 end = strCS.IndexOf(">>;", start);
                 strRep = strCS.Substring(start, end - start);
@@ -147,6 +174,8 @@
             {                
                 // Any failure returns an empty string instead of an exception. Examples are a null
                 // input, or no >>; after start, which leaves end at -1 so Substring throws.
+                // Decrypted bytes that are not valid UTF-8 do not end up here: DecodePlainText
+                // deals with them, so the rest of the connection string is kept.
                 return "";
             }
         }
